Waiting on the screen is only possible for a fixed number of seconds, and tapping a button by its text fails at once if the button has not appeared yet. A caller has to guess how long an animation or popup takes: too short fails, too long steps frames for nothing. I want to wait until the page shows a given text, or no longer shows it, and to tap a button as soon as it appears, each within a time limit. Both waits should default to ten seconds and return the page reached. Running out of time must fail with the page included. Existing taps and waits must behave as they do today.

The only method here that lets a chosen length of time pass today is Wait, which hands a number of seconds and FrameStep to EngineHost.Run. It never looks at the page. Whoever calls it has to know beforehand how long the game needs to bring up a popup or finish a transition, and that knowledge ends up as a bare number in the calling code.

Tap by text has the matching gap. It takes the page once, goes through the buttons, clicks the first whose content contains the text, and otherwise throws an ArgumentException with the page in its message. If the button arrives one frame later, the call has already failed. So a delayed button needs a guessed Wait in front of the Tap, and the two have to be kept in step by hand.

I know of callers that work this way: the store tests wait 5.5 seconds and the character tests wait 1.5. At thirty frames a second, 5.5 seconds is 165 frames, stepped in full even if the thing being waited for is there after 30. If the game's timing grows a little, the fixed number becomes too short, and the failure then says nothing about waiting.

What is needed is a condition checked between frames, with an upper bound. I put that loop in one private helper, StepUntil, which takes the condition and a limit in seconds and says whether the condition was reached. The waits and the patient tap all go through it, so the question of when to check and when to give up is answered in one place.

The order inside the loop matters. The condition is checked before any frame is stepped, so a text that is already on the page costs no game time. After the last allowed frame it is checked once more, so something that appears exactly on that frame still counts. With a limit of 1 second that makes at most 30 steps and 31 checks.

I turn the limit into a whole number of frames up front and do not add up floats as the loop runs. The division is rounded up, so 0.05 seconds, which is one and a half frames, allows 2. A limit of zero allows none: one check and then the answer. A negative limit behaves the same way, because the frame counter starts at zero and is already past it.

The zero case lets the existing Tap by text stay what it is. It becomes a call to the new overload with a limit of 0f: one look at the page, a click and one frame if the button is there, the same ArgumentException with the same message if not. Take a page without any OK button. Today Tap("OK") throws without stepping a frame, and it still does. With a limit of 1f the call steps up to 30 frames, taps as soon as OK turns up, and throws only after that.

I make the patient tap an overload and do not give the existing method a longer default. A tap that silently waits would alter game time for every present caller whose button is missing, and a check that a button is absent would become slow. Waiting should be something the caller asks for. The overload keeps ArgumentException because it reports the same thing, a button that is not there, and one method name with two exception types would be awkward to handle.

For the page itself I add WaitFor and WaitGone. Both match against the text Show returns, not against widgets, since that is what a caller reads and already asserts on. A label can therefore be given with its quotes to match it whole, and the heading of a page can serve to wait for that page. It is a plain substring match, so a short text can match more than intended; the caller decides how specific to be.

WaitGone covers the other half, such as a popup that closes by itself. It would also be satisfied by an empty page, which is literally correct because the text is not there. Someone who needs to know what came next should use WaitFor with something from the next page. Both methods return the page that satisfied them, so an assertion can use that string without asking for the page a second time.

When time runs out these two throw a TimeoutException, because here the wait itself is what failed. The message says whether the text never came or never went, gives the limit, and ends with the last page checked. That follows the habit of the existing tap error, which also carries the page, and it is what one needs to see whether the text was misspelt or the game was still elsewhere. The default limit is ten seconds, a public constant next to FrameStep. That is 300 frames, comfortably above the waits I know of.

To search for a button repeatedly, the search has to be separate from the click. The loop in Tap moves into FindButton, which asks for the page afresh each time and returns the button or null. Asking afresh is important: the button list must match the frame just stepped, and a button found earlier might belong to a page that has since gone. It still goes through a copy of the list, as now, because printing a button's content can probably register buttons nested inside it.

Tap and Print both create a StringBuilder, call PrintContent at depth 0 and turn the result into a string. As the search is being pulled apart anyway, I give that step a small helper, ContentText, and use it in both. What is matched for a tap and what is printed on a button's line then come from the same call. The split, trim and join in Print stay the same, so the printed line does too. The cost of all this is one printing of the page per frame waited, plus for a tap the content of its buttons once more, which is probably small beside stepping the game, though a very large page would deserve a look.

A test should pin down four things. WaitFor on a text already shown returns at once and steps nothing. WaitFor on a text that comes later returns a page containing it, while one that never comes throws TimeoutException with the page in the message. WaitGone returns once a closing popup's text has disappeared. Tap with a limit presses a button that is not there at the time of the call, whereas Tap without one still throws immediately in that same situation.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// The screen as text: the page on top of the menu stack as an indented tree of labels' text,
-/// icons' sprite names and numbered buttons; taps, the back key and waiting step the frames.
+/// icons' sprite names and numbered buttons; taps, the back key and waiting, for a time or
+/// until the page shows a text, step the frames.
 /// </summary>
 public static class ScreenText
 {
 	public const float FrameStep = 1f / 30f;
+	/// <summary>
+	/// How many seconds of game time WaitFor and WaitGone allow when not told otherwise.
+	/// </summary>
+	public const float WaitLimit = 10f;
 	private static readonly List<MetroButton> _buttons = new List<MetroButton>();
 	private static Dictionary<MetroSpriteData, string> _spriteNames;
 
@@ -57,19 +62,39 @@
 	/// </summary>
 	public static void Tap(string buttonText)
 	{
-		string page = Show();
+		Tap(buttonText, 0f);
+	}
+
+	/// <summary>
+	/// Taps the first button with the given text as soon as the page has one, stepping the
+	/// frames for at most the given seconds until it does.
+	/// </summary>
+	public static void Tap(string buttonText, float limit)
+	{
+		MetroButton button = null;
+		if (!StepUntil(() => (button = FindButton(buttonText)) != null, limit))
+		{
+			throw new ArgumentException("no button with " + buttonText + " in\n" + Show());
+		}
+		button.Click();
+		EngineHost.Step(FrameStep);
+	}
+
+	/// <summary>
+	/// The first button of the page as it is now whose content contains the text, or null.
+	/// </summary>
+	private static MetroButton FindButton(string buttonText)
+	{
+		Show();
+		// A copy: printing a button's content can add the buttons inside it to the list.
 		foreach (MetroButton button in _buttons.ToArray())
 		{
-			StringBuilder inside = new StringBuilder();
-			PrintContent(button, 0, inside);
-			if (inside.ToString().Contains(buttonText))
-			{
-				button.Click();
-				EngineHost.Step(FrameStep);
-				return;
-			}
-		}
-		throw new ArgumentException("no button with " + buttonText + " in\n" + page);
+			if (ContentText(button).Contains(buttonText))
+			{
+				return button;
+			}
+		}
+		return null;
 	}
 
 	public static void Back()
@@ -78,9 +103,59 @@
 		EngineHost.Step(FrameStep);
 	}
 
+	/// <summary>
+	/// Steps the frames for the given time, whatever the page shows.
+	/// </summary>
 	public static void Wait(float seconds)
 	{
 		EngineHost.Run(seconds, FrameStep);
+	}
+
+	/// <summary>
+	/// Steps the frames until the page shows the given text, and returns that page. The text is
+	/// matched as show prints it: with its quotes it is a whole label, after "== " a page's name.
+	/// A text already there steps no frame; one that does not come within the limit throws.
+	/// </summary>
+	public static string WaitFor(string text, float limit = WaitLimit)
+	{
+		return StepUntilPage(page => page.Contains(text), "no " + text, limit);
+	}
+
+	/// <summary>
+	/// Steps the frames until the page no longer shows the given text, and returns that page.
+	/// A text still there at the limit throws.
+	/// </summary>
+	public static string WaitGone(string text, float limit = WaitLimit)
+	{
+		return StepUntilPage(page => !page.Contains(text), "still " + text, limit);
+	}
+
+	private static string StepUntilPage(Func<string, bool> reached, string failure, float limit)
+	{
+		string page = null;
+		if (!StepUntil(() => reached(page = Show()), limit))
+		{
+			throw new TimeoutException(failure + " after " + limit + " s in\n" + page);
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds; false when it does not within the limit.
+	/// It is checked before the first frame and after each one, the last included.
+	/// </summary>
+	private static bool StepUntil(Func<bool> reached, float limit)
+	{
+		int frames = (int)Math.Ceiling(limit / FrameStep);
+		for (int frame = 0; !reached(); frame++)
+		{
+			if (frame >= frames)
+			{
+				return false;
+			}
+			EngineHost.Step(FrameStep);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -117,9 +192,7 @@
 		if (widget is MetroButton && widget.GetComponentsInChildren<MetroButton>().Length == 1)
 		{
 			// A button with no button inside is one line: its number, then what it shows.
-			StringBuilder inside = new StringBuilder();
-			PrintContent(widget, 0, inside);
-			text.Append(' ', depth * 2).AppendLine(string.Join(" ", new[] { line }.Concat(inside.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()))));
+			text.Append(' ', depth * 2).AppendLine(string.Join(" ", new[] { line }.Concat(ContentText(widget).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()))));
 			return;
 		}
 		if (line != null)
@@ -132,6 +205,16 @@
 			depth++;
 		}
 		PrintContent(widget, depth, text);
+	}
+
+	/// <summary>
+	/// What a widget shows inside, without its own line.
+	/// </summary>
+	private static string ContentText(MetroWidget widget)
+	{
+		StringBuilder inside = new StringBuilder();
+		PrintContent(widget, 0, inside);
+		return inside.ToString();
 	}
 
 	private static void PrintContent(MetroWidget widget, int depth, StringBuilder text)
